The ice bullet always breaks into exactly three children, fanned 30 degrees apart, because both numbers are fixed inside the split. A spell that wants a narrower pair or a wider five-way burst has no way to ask for it, short of copying the whole bullet. Let whoever creates the bullet choose how many children the split produces and how many whole degrees lie between neighbours, with the fan always centred on the bullet's heading. Bullets created the way they are today must keep splitting into three at 30, 0 and -30 degrees, after the same delay.

The split is described by two literals in the timer callback. The loop runs while i is below 3, and each pass sets the angle to 30 - i * 30. That gives 30, 0 and -30, which is a fan centred on the bullet's heading. Neither number can be influenced from outside, since the constructor that starts the timer accepts only the data, the spell data, the owner and the anchor transform.

The two literals are also tied together in a way that is easy to miss. The leading 30 is the start of the fan, and it is right only because there are three children with a step of 30. If I merely made the loop bound variable, five children would get 30, 0, -30, -60 and -90, a fan leaning heavily to one side. So the starting angle has to be derived from the count and the step: half of the total spread, which is (count - 1) * step / 2, and then one step less for each following child.

The choice belongs in the constructor, because that is where the timer starts and where the anchor transform already comes in. Passing it to Execute would be awkward: the split is scheduled at construction, and the params object used for the children is created inside the callback. Settable members would work, as the callback runs later, but then the shape of the split could change between launch and split, which nobody needs. As constructor arguments the two values are captured by the callback and stay fixed for that bullet.

I prefer a separate constructor with six parameters to two more optional parameters on the existing one. The four-parameter signature, including its default for the transform, stays exactly as it is and forwards to the new one with 3 and 30. Source callers are unaffected either way, but anything that picks a constructor by its parameter list, through reflection for instance, would probably notice a longer signature. The new parameters have no defaults, so a call with three or four arguments resolves as it does now.

With the defaults, the new formula starts at 2 * 30 / 2 = 30 and yields 30, 0 and -30 in the same order as before. For five children at 15 degrees the start is 4 * 15 / 2 = 30, and the angles are 30, 15, 0, -15 and -30. For two children at 30 degrees they are 15 and -15, so nothing flies straight ahead, which is what a centred pair should do. A single child gets 0 and simply continues along the heading.

I keep the step a whole number, because the present assignment to angle is an integer expression and that is the only type these lines prove to be acceptable. The cost is a rounding case: an even count with an odd step cannot be centred exactly. Two children at 15 degrees get 7 and -8, half a degree off centre while still 15 apart. That is hardly noticeable in play, and I state it in the comment on the calculation.

A count below one means the loop body never runs, so no child is fired and the callback goes on to whatever follows the loop. I leave that as the natural meaning of asking for no children and document it on the constructor instead of rejecting it. A negative step reverses the order in which the children are fired and, in the rounding case, puts the half degree on the other side of centre. The delay stays at splitTime for both constructors, because only the shape of the fan is in question.

Several comments speak of three children or of the second constructor, so they have to be reworded along with the code. A test should pin the default sequence of 30, 0, -30 through the four-parameter constructor, then the five-way and two-way fans, the single child at 0, and the 7 and -8 rounding case. It should also check that a count of zero fires no children.

@@ -1,8 +1,9 @@
 /*
- * Launches an ice bullet that splits into three. Execute loads the bullet model, places it from
- * the transform given to the second constructor and hands it to HKBulletMove to fly. Half a second
- * after construction, a timer fires three HKBulletL_5140_2 children from this bullet's current
- * transform, plays a fixed burst effect and destroys this model. On collision only the hero is
+ * Launches an ice bullet that splits into a fan of children, three by default. Execute loads the
+ * bullet model, places it from the transform given at construction and hands it to HKBulletMove to
+ * fly. Half a second after construction, a timer fires the HKBulletL_5140_2 children from this
+ * bullet's current transform, plays a fixed burst effect and destroys this model. The creator can
+ * choose the number of children and the angle between them. On collision only the hero is
  * hurt. While flying, the bullet is levelled whenever it is less than 1.8 units above its owner.
  */
 using UnityEngine;
@@ -21,28 +22,43 @@
     /// </summary>
     private const float splitTime = 0.5f;
     /// <summary>
+    /// The number of children when the creator does not choose one.
+    /// </summary>
+    private const int defaultSplitCount = 3;
+    /// <summary>
+    /// The degrees between neighbouring children when the creator does not choose them.
+    /// </summary>
+    private const int defaultSplitAngle = 30;
+    /// <summary>
     /// The anchor transform for spawning. Execute reads its position, forward and euler angles, so
-    /// it has to come in through the second constructor.
+    /// it has to come in through one of the constructors that take a transform.
     /// </summary>
     private Transform sprite;
     public HKBulletL_5140_1(table_bullet _data, HKSpellDataL _bulletOwnerSpellDataL, HKSpriteL _owner = null) : base(_data, _bulletOwnerSpellDataL, _owner)
     {
     }
     /// <summary>
-    /// The split timer starts here at construction, not in Execute.
-    /// </summary>
-    public HKBulletL_5140_1(table_bullet _data, HKSpellDataL _bulletOwnerSpellDataL, HKSpriteL _owner,Transform _go=null) : base(_data, _bulletOwnerSpellDataL, _owner)
+    /// Splits into the default fan: three children, 30 degrees apart.
+    /// </summary>
+    public HKBulletL_5140_1(table_bullet _data, HKSpellDataL _bulletOwnerSpellDataL, HKSpriteL _owner,Transform _go=null) : this(_data, _bulletOwnerSpellDataL, _owner, _go, defaultSplitCount, defaultSplitAngle)
+    {
+    }
+    /// <summary>
+    /// Splits into _splitCount children with _splitAngle degrees between neighbours. A count below
+    /// one fires no children. The split timer starts here at construction, not in Execute.
+    /// </summary>
+    public HKBulletL_5140_1(table_bullet _data, HKSpellDataL _bulletOwnerSpellDataL, HKSpriteL _owner, Transform _go, int _splitCount, int _splitAngle) : base(_data, _bulletOwnerSpellDataL, _owner)
     {
         sprite = _go;
         vp_Timer.In(splitTime, delegate ()
         {
             AttackParamsBullet _attackParamsBullet = new AttackParamsBullet();
             _attackParamsBullet.bulletId = 5026;
-            for (int i = 0; i < 3; i++)
-            {
-                // One params object is reused for all three children, so they are executed with
-                // angles 30, 0 and -30 in turn, fanned around this bullet's heading.
-                _attackParamsBullet.angle = 30 - i * 30;
+            for (int i = 0; i < _splitCount; i++)
+            {
+                // One params object is reused for all children, and its angle is set anew for each,
+                // fanned around this bullet's heading. The default fan is 30, 0 and -30 in turn.
+                _attackParamsBullet.angle = GetSplitAngle(i, _splitCount, _splitAngle);
                 table_bullet _childBulletData = DataBaseManager<HKBulletDataManager, table_bullet>.GetInstance().GetBulletModelById(_attackParamsBullet.bulletId);
                 // If the child data is missing, the callback returns at once: no effect plays and
                 // this bullet's model is not destroyed.
@@ -180,6 +196,14 @@
         }
     }
     /// <summary>
+    /// The yaw of one child in a fan centred on the bullet's heading, from the largest angle down.
+    /// Whole degrees only: an even count with an odd step is centred to within half a degree.
+    /// </summary>
+    private static int GetSplitAngle(int _index, int _count, int _angleStep)
+    {
+        return (_count - 1) * _angleStep / 2 - _index * _angleStep;
+    }
+    /// <summary>
     /// 创建一个固定的特效
     /// </summary>
     void CreateEffect()
